The present box filter can only answer for the one category it was built with. A screen that wants to show how many presents sit under each category tab has to build one filter per category and run the whole list through each, and it needs its own copy of the category list to do so. PresentBoxFilter should offer CountByCategory, which takes a sequence of presents and returns the number in each known category within the filter's group, with zero for empty ones. Existing filtering, the fallback for unknown values and the error texts must stay as they are.

The constructor turns a category into a predicate through a switch, and each branch assigns a lambda to the categoryFilter field. Once it has run, the object knows exactly one category rule. The other rules exist only as branches inside the constructor, so nothing can ask which other categories a present would fall under without constructing another filter. That is the real obstacle to per-category counts: the knowledge is in this class, but in a form that can be used only once per instance and cannot be enumerated.

A caller can work around this today by building five filters, one each for All, Item, Island, Captain and GemGold, and counting the list through every one. That costs five passes, and worse, it forces the caller to keep its own list of categories. If a category is added to the switch, such a caller silently misses it. The counting belongs next to the rules, so that the set of categories counted and the set of categories filtered are always the same.

So I move the category rules out of the switch into a static table from category to predicate. The constructor looks its category up there, and the new method walks the same table. The lambdas capture nothing, so sharing them between all instances is safe. The remark about Captain meaning cards and GemGold meaning gems or gold moves with the rules, since that is where a reader will need it.

The obvious alternative is to keep the switch, pull it into a helper and loop over Enum.GetValues. I decide against that because the switch has a default branch: should the enum hold any member without a rule, the loop would log an error for it on every count and report a tally that accepts everything under its name. Walking the table yields only categories that have a real rule. The helper would also still leave the list of categories defined in two ways, by the enum and by the branches.

The constructor's behaviour must not shift. For a known category, TryGetValue fills categoryFilter with the same test as before. For an unknown one it returns false and leaves null in the field, and the next lines log the same text, spelling included, and assign the accept-all lambda. For example, a category cast from 99 logs "undefiend present box category" and accepts every present both under the present lines and under the new ones. A filter for GemGold still accepts a present when IsGem or IsGold holds.

The counting method uses GroupFilter but deliberately not the filter's own category. The current filter is normally the one for the selected tab, and the UI variables build it from the selected category and group; if the selected category narrowed the counts, every other tab would drop towards zero whenever the player switched tabs. The group, on the other hand, should apply, because unreceived and received presents are counted apart. The comment in Filter already explains that GroupFilter is used alone for counting a whole group, so I extend it to mention this second use.

Take a filter built with Item and BeforeReceive and three presents: an unopened gem, an unopened card and an opened gold. Today that filter can only say that none of them match, and learning the rest takes four more filters. With the new method one call gives All 2, Captain 1, GemGold 1, Item 0 and Island 0, assuming each present carries only its own kind flag. The opened gold is left out by the group check before any category is tried.

The categories overlap by design, so the numbers are not a partition. All accepts everything, and a present for which two flags held would be counted under both. I therefore say in a comment that one present may count more than once, so that nobody adds the values up and expects a total. Every known category is seeded with zero before counting, which means an empty sequence gives five zeros and a caller can index the result without checking for a missing key. The sequence is enumerated only once, so a lazy query is fine as input.

The result describes only the presents that are handed in. The cache keeps server counts per group besides the presents held by the client, so a caller passing only the client's presents gets partial numbers while further pages remain unloaded. That is for the caller to decide, and I would not pull server totals into a class whose job is judging individual presents. Which screen should use the counts still has to be settled separately.

Tests should pin the mixed example above for both groups, and check that changing the filter's category leaves the counts the same. An empty input should give an entry of zero for each of the five categories. It is also worth comparing each count with the number accepted by a filter built for that category and group, since that agreement is the whole point of the shared table. The existing checks on the filtered ids should hold without any change.

@@ -1,41 +1,35 @@
 /*
  * Builds two predicates over PresentBoxInfo from a category and a group, and exposes them
  * separately and combined; an unknown category or group logs an error and falls back to accepting
- * everything.
+ * everything. It also counts presents per category within the group, from the same category rules.
  */
 using System;
+using System.Collections.Generic;
 using Belretec.Network.API.Models;
 
 namespace Belretec.PresentBox {
 	///<summary>プレゼントボックスのフィルター</summary>
 	public class PresentBoxFilter {
+		// The rule of every known category; filtering and counting both read this table.
+		// Captain selects card presents, and GemGold takes either gems or gold.
+		static readonly Dictionary<SelectingPresentBoxCategory, Func<PresentBoxInfo, bool>> filtersByCategory =
+			new Dictionary<SelectingPresentBoxCategory, Func<PresentBoxInfo, bool>> {
+				{ SelectingPresentBoxCategory.All, _ => true },
+				{ SelectingPresentBoxCategory.Item, a => a.IsItem },
+				{ SelectingPresentBoxCategory.Island, a => a.IsIsland },
+				{ SelectingPresentBoxCategory.Captain, a => a.IsCard },
+				{ SelectingPresentBoxCategory.GemGold, a => a.IsGem || a.IsGold },
+			};
+
 		Func<PresentBoxInfo, bool> categoryFilter;
 		Func<PresentBoxInfo, bool> groupFilter;
 
 		public PresentBoxFilter(SelectingPresentBoxCategory category, SelectingPresentBoxGroup group) {
 			Category = category;
 			Group = group;
-			// Captain selects card presents, and GemGold takes either gems or gold.
-			switch (category) {
-			case SelectingPresentBoxCategory.All:
-				categoryFilter = _ => true;
-				break;
-			case SelectingPresentBoxCategory.Item:
-				categoryFilter = a => a.IsItem;
-				break;
-			case SelectingPresentBoxCategory.Island:
-				categoryFilter = a => a.IsIsland;
-				break;
-			case SelectingPresentBoxCategory.Captain:
-				categoryFilter = a => a.IsCard;
-				break;
-			case SelectingPresentBoxCategory.GemGold:
-				categoryFilter = a => a.IsGem || a.IsGold;
-				break;
-			default:
+			if (!filtersByCategory.TryGetValue(category, out categoryFilter)) {
 				UnityEngine.Debug.LogError("undefiend present box category");
 				categoryFilter = _ => true;
-				break;
 			}
 			
 			// Unreceived means not yet opened; received means opened.
@@ -61,7 +55,7 @@
 		///<summary>フィルター</summary>
 		public bool Filter(PresentBoxInfo info) {
 			// Both checks must pass; the cache uses GroupFilter alone to count a whole group
-			// whatever the category.
+			// whatever the category, and CountByCategory uses it alone to count every category.
 			if (!CategoryFilter(info)) {
 				return false;
 			}
@@ -85,5 +79,25 @@
 			}
 			return true;
 		}
+		///<summary>グループ内のカテゴリ別件数</summary>
+		public Dictionary<SelectingPresentBoxCategory, int> CountByCategory(IEnumerable<PresentBoxInfo> infos) {
+			// Every known category gets an entry, so an empty one reads as zero.
+			var counts = new Dictionary<SelectingPresentBoxCategory, int>();
+			foreach (var category in filtersByCategory.Keys) {
+				counts[category] = 0;
+			}
+			// The filter's own category is ignored; one present may count under several categories.
+			foreach (var info in infos) {
+				if (!GroupFilter(info)) {
+					continue;
+				}
+				foreach (var pair in filtersByCategory) {
+					if (pair.Value(info)) {
+						counts[pair.Key]++;
+					}
+				}
+			}
+			return counts;
+		}
 	}
 }
